Saving a cluster network always sends a full write to WMI, even when none of the editable values differ from what the network object already holds. Each write is a round trip to the cluster's WMI provider, which is slow, especially when many networks are saved in a row or the cluster is remote. Saving should contact WMI only when Characteristics, Description, Flags, Role or, on Windows 2008/2008 R2, the private properties actually differ.

Today SaveManagementObject assigns Characteristics, Description, Flags and Role to clsnet.Instance unconditionally. On Windows2008 or Windows2008R2 it also assigns PrivateProperties. Then it always calls clsnet.Instance.Put(). The property assignments are local changes to the in-memory WMI object and are cheap. Put is the costly part: it commits the instance back through the cluster WMI provider. A save where the user changed nothing still pays that full round trip. NetworkMethods calls SaveManagementObject for each network it saves, so a loop over unchanged networks does one commit per network for no effect.

The fix is to compare each value with what Instance already holds, assign only the ones that differ, and call Put only if at least one differed. I want a small private helper that reads instance[name], compares it with the new boxed value using the static object Equals, writes only on a mismatch, and reports whether it wrote. The WMI values come back boxed. Characteristics and Role are uint32 properties and arrive as boxed uint. The code already casts both enums to uint before writing, so the comparison is uint against uint. Flags is read through PropertyValue<uint>, so it is also a uint. Description is a string, and a null on both sides compares equal through the static Equals. I considered keeping a dirty flag on NetworkProperty that its setters would raise. That type is shared with Convert and with other callers, though, and the flag would not catch a value set back to its original. Comparing against Instance asks the object that Put would actually send.

PrivateProperties is the awkward one. ConvertToManagemenBasetObject probably returns a ManagementBaseObject, and an embedded object never compares equal by reference. I use ManagementBaseObject.CompareTo with ComparisonSettings.IncludeAll against the value Instance already holds. I build the converted object once and reuse it for both the comparison and the assignment. CompareTo throws on a null argument, so the check treats the case where either side is null on its own: both null counts as unchanged, and exactly one null counts as changed. This comparison only runs under the existing Windows2008/Windows2008R2 condition, so other systems still never touch PrivateProperties.

Take an example. Instance holds Characteristics 0, Description "Cluster Network 1", Flags 0 and Role 3, and the NetworkProperty carries the same values. Today that save performs four assignments and one Put. With the new code it performs no assignments and no Put. Now suppose the user switches Role from InternalAndClient to 1. Today all four fields are rewritten and Put runs. With the new code only Role is written, as 1, and Put runs once, so the provider sees the same final values as before.

The only difference a caller can notice is that no commit happens when nothing differs. The method returns nothing and throws nothing new. When a value does differ, it is written with the same numeric encoding, including Role written as its number. The comment that says Put must follow every assignment becomes false, so I reword it to say Put runs only when something was written. The file header says the method "commits with Put", which needs the same qualification.

A test should pin three cases. An unchanged network must not trigger Put. A single changed Role must write only Role and then Put. On Windows2008 an equal PrivateProperties object must not count as a change, while a differing one must.

@@ -2,7 +2,8 @@
  * Moves network data between a NetworkProperty and its MSCluster_Network WMI object. Convert reads
  * addresses, prefix lengths and enum-mapped codes. SaveManagementObject writes back only
  * Characteristics, Description, Flags and Role, plus PrivateProperties on Windows2008 or
- * Windows2008R2, then commits with Put. Both methods work on the same Instance.
+ * Windows2008R2, then commits with Put only when one of those values differs from what Instance
+ * already holds. Both methods work on the same Instance.
  */
 using System.Management;
 
@@ -38,19 +39,41 @@
 
         public static void SaveManagementObject(this NetworkProperty clsnet, WindowsOperationSystem opSystem)
         {
-            clsnet.Instance["Characteristics"] = (uint)clsnet.Characteristics;
-            clsnet.Instance["Description"] = clsnet.Description;
-            clsnet.Instance["Flags"] = clsnet.Flags;
+            bool changed = false;
+            changed |= AssignIfChanged(clsnet.Instance, "Characteristics", (uint)clsnet.Characteristics);
+            changed |= AssignIfChanged(clsnet.Instance, "Description", clsnet.Description);
+            changed |= AssignIfChanged(clsnet.Instance, "Flags", clsnet.Flags);
             // Role is written as its number, so InternalAndClient is sent as 3.
-            clsnet.Instance["Role"] = (uint)clsnet.Role;
+            changed |= AssignIfChanged(clsnet.Instance, "Role", (uint)clsnet.Role);
 
             // Windows 2008, 2008R2
             if (opSystem == WindowsOperationSystem.Windows2008 || opSystem == WindowsOperationSystem.Windows2008R2)
-                clsnet.Instance["PrivateProperties"] = clsnet.PrivateProperties.ConvertToManagemenBasetObject();
+            {
+                ManagementBaseObject privateProperties = clsnet.PrivateProperties.ConvertToManagemenBasetObject();
+                ManagementBaseObject current = clsnet.Instance["PrivateProperties"] as ManagementBaseObject;
+                bool same = current == null
+                    ? privateProperties == null
+                    : privateProperties != null && current.CompareTo(privateProperties, ComparisonSettings.IncludeAll);
+                if (!same)
+                {
+                    clsnet.Instance["PrivateProperties"] = privateProperties;
+                    changed = true;
+                }
+            }
 
-            // Put must follow every assignment, since values set on Instance reach WMI only when
-            // it runs.
-            clsnet.Instance.Put();
+            // Values set on Instance reach WMI only when Put runs. Put is a round trip to the
+            // cluster provider, so it runs only when some value was actually written.
+            if (changed)
+                clsnet.Instance.Put();
+        }
+
+        private static bool AssignIfChanged(ManagementBaseObject instance, string name, object value)
+        {
+            if (Equals(instance[name], value))
+                return false;
+
+            instance[name] = value;
+            return true;
         }
     }
 }
